The two settings on the calendar timeline, the selected calendars and whether categories are used, each repeat the same hand-written steps: read the value from Properties, notice it is missing, build a default, write it back and return it. The copies differ only in type and default value, and the second one reaches its store through the property setter and returns a separate literal. Adding another setting means copying the pattern again and risking a slip. I want one shared way to read a setting with a stored default. Stored values, defaults and behaviour must stay exactly as they are today.

Today each getter on the timeline class does the same job by hand. `OutlookCalendars` calls `GetPropertyValueOrDefault<List<OutlookCalendar>>` and, on null, assigns `OutlookCalendars = new()`, which goes through the setter into `Properties`, and then returns that same list. `UseCategories` reads `GetPropertyValueOrDefault<bool?>` and, on null, assigns `UseCategories = true` through its setter and returns a literal `true`, not the stored value. Otherwise it returns `item.Value`. Both getters have the same skeleton: read, test for null, create a default, store it under the property's name, return it. They differ only in the type and in how the default is made.

The weakness is the copying itself. Each new setting means writing the same block again. It is easy to return something other than what was stored, or to forget the write-back. The write-back is what the file's own header promises when it says each getter writes a default back on the first read. Once the write-back lives in one place, the promise is kept by construction rather than by care.

I plan one private generic helper on the timeline class. It takes the property name and a factory for the default, calls `GetPropertyValueOrDefault<T>` for that name, and on null creates the default, stores it in `Properties[name]` and returns it. The type parameter has no constraint, so it serves both a reference type like the list and a nullable value type like `bool?`. For an unconstrained `T`, comparing to null is legal. For `bool?` the comparison checks whether a value is present, so a stored `false` is not mistaken for missing. The existing `GetPropertyValueOrDefault` already accepts both `bool?` and the list type, so calling it with the helper's `T` does not narrow anything.

I take a factory rather than a plain default value. The list default must be a new instance for each timeline, created only when it is needed. A shared list passed in as a value would work only because the helper runs once per missing key, and that would be fragile. For `UseCategories` the factory is `() => true`, which converts to `Func<bool?>` without help, and the getter takes `.Value` of the result. This matches the present behaviour, where both branches end in a plain bool.

I also considered keeping the write-back through the public setters, as the getters do now. The setters only do `Properties[nameof(...)] = value`, so writing to `Properties[name]` directly in the helper stores the same thing under the same key. For `UseCategories` the boxed `bool?` holding true boxes as a plain bool true, the same value the bool setter stores today. The stored format does not change, so saved timelines and anything that reads `Properties` see no difference. The setters stay as they are, and so do the two comments that explain each default; they move next to the shortened getters.

Some examples under the present lines and under the new ones. For a fresh timeline with no `UseCategories` key, reading it stores true and returns true in both versions. A timeline whose `Properties` holds `UseCategories = false` returns false in both, with nothing written. For a fresh timeline, reading `OutlookCalendars` stores an empty list and returns that same instance in both. A second read returns the stored instance, so items added to the first result are still there. The wizard step assigns `timeline.OutlookCalendars` through the setter and is not touched.

There is one edge case. If a factory ever returned null, the helper would store null and hand it back. Neither default here can be null, so nothing changes. I name the helper so that it will not clash with `GetPropertyValueOrDefault` or, probably, anything else on the `Timeline` base class, and I keep it private so that no outside code starts to depend on it.

A test should pin down the behaviour the refactor must keep. On an empty timeline, reading `UseCategories` returns true and leaves `true` in `Properties`. A stored false is returned unchanged. Reading `OutlookCalendars` twice returns the same list instance, and it is the one stored under its name. The existing registration and calendar tests go through the factory and these properties, so they should pass without any change.

@@ -106,36 +106,17 @@
 {
     public List<OutlookCalendar> OutlookCalendars
     {
-        get
-        {
-            // When the property is missing, a new empty list is stored in Properties before it is
-            // returned.
-            var item = GetPropertyValueOrDefault<List<OutlookCalendar>>(nameof(OutlookCalendars));
-            if (item == null)
-            {
-                item = OutlookCalendars = new();
-            }
-
-            return item;
-        }
+        // When the property is missing, a new empty list is stored in Properties before it is
+        // returned.
+        get => GetPropertyValueOrStoreDefault(nameof(OutlookCalendars), () => new List<OutlookCalendar>());
         set => Properties[nameof(OutlookCalendars)] = value;
     }
 
     public bool UseCategories
     {
-        get
-        {
-            // Reading as bool? tells a missing value apart from false; a missing value is saved as
-            // true, so categories are on by default.
-            var item = GetPropertyValueOrDefault<bool?>(nameof(UseCategories));
-            if (item == null)
-            {
-                UseCategories = true;
-                return true;
-            }
-
-            return item.Value;
-        }
+        // Reading as bool? tells a missing value apart from false; a missing value is saved as
+        // true, so categories are on by default.
+        get => GetPropertyValueOrStoreDefault<bool?>(nameof(UseCategories), () => true).Value;
         set => Properties[nameof(UseCategories)] = value;
     }
 
@@ -150,4 +131,20 @@
         getDefaultDisplayName)
     {
     } 
+
+    /// <summary>
+    /// Reads a setting from Properties; when it is missing, the default is created, stored under
+    /// the same name and returned, so later reads see the stored value.
+    /// </summary>
+    private T GetPropertyValueOrStoreDefault<T>(string name, System.Func<T> createDefault)
+    {
+        var item = GetPropertyValueOrDefault<T>(name);
+        if (item == null)
+        {
+            item = createDefault();
+            Properties[name] = item;
+        }
+
+        return item;
+    }
 }
